The scope constants only state their relations in comments. The trace count of 40 is declared on its own, even though it is meant to be channels times traces per channel link. The trigger count of 2 is declared apart from the start and stop ids. The pairing of System and Device service ids exists only in the naming. Nothing lets code ask whether a string is a valid mode, type, link or state.

Derive the dependent limits from their factors, keeping today's values. Give code a way to validate these name sets, map each System service to its Device service, and name condition value slots by index, so the rules are enforced rather than described.

Today `SCOPE_TRACES_NUMBER` is the literal 40. Its comment explains that 40 is `SCOPE_CHANNELS_NUMBER` times `TRACE_CHANNEL_LINKS_MAX_TRACE_NUMBER` (10 × 4), and that anyone relying on that relation must change the values together. `TRIGGER_NUMBER` works the same way. It is the literal 2, and the comment only says that this matches `TRIGGER_START_ID` 1 and `TRIGGER_STOP_ID` 2. A comment about "20 conditions" per scope has no constant behind it at all. The file already knows each factor, so these relations can be expressions instead of prose.

The fix for the limits is plain. `SCOPE_TRACES_NUMBER` becomes `SCOPE_CHANNELS_NUMBER * TRACE_CHANNEL_LINKS_MAX_TRACE_NUMBER`, and `TRIGGER_NUMBER` becomes `TRIGGER_STOP_ID - TRIGGER_START_ID + 1`. Both are still compile-time constants, so the value is still 40 for traces and 2 for triggers. Code elsewhere in the program keeps compiling unchanged. That includes the loop over traces from 1 to `SCOPE_TRACES_NUMBER` and `const` fields that copy other constants. With the present literal, changing `TRACE_CHANNEL_LINKS_MAX_TRACE_NUMBER` to 5 leaves the trace count at 40. With the derived form it gives 50.

C# lets a const refer to another const declared later in the same class, so using `TRACE_CHANNEL_LINKS_MAX_TRACE_NUMBER` near the top is fine. The old comments become false, so I rewrite them to say the values are derived. I also add one line to the channel-link maximum's comment, saying that the scope trace count follows from it. The "at most 20 conditions" sentence gets a real constant, `SCOPE_TRIGGER_CONDITIONS_NUMBER`, defined as `TRIGGER_NUMBER * TRIGGER_CONDITION_NUMBER`. The comment on `TRIGGER_CONDITION_NUMBER` then simply says it is per trigger.

The second weakness is that each group of string names is an open set. Every consumer that receives a mode, link, type, display mode or state from stored configuration has to compare it by hand. The file itself warns that model states are upper case while HMI states are mixed case, so a careless comparison mixes them up. I add one `Is...` check per group: scope types, condition links, trigger modes, display modes, trigger types, model states and HMI service states. Each group gets a private static readonly array built from the existing constants, so no string is spelled twice. One private `IsOneOf` does the membership test with `Array.IndexOf` and returns false for null. Default string equality is ordinal and case-sensitive, which matches the file's warning about case. For example, `IsModelState("NONE")` is true, `IsModelState("None")` is false and `IsHmiServiceState("None")` is true.

I considered enums for these sets, but that would change how every caller and stored value works. The names are persisted attribute values, so strings must stay the wire format. Arrays of the existing consts add no new stored format and leave every current constant untouched. That includes the misspelled `TRIGGERS_TYPE_BINART_AND`/`OR` names, which other code may rely on.

Trigger ids get `IsTriggerId`, which accepts `TRIGGER_START_ID` through `TRIGGER_STOP_ID` inclusive. With today's values, 1 and 2 pass, and 0 and 3 fail. The comment above the ids says they start at 1 and cover both triggers counted by `TRIGGER_NUMBER`. That stays true, and since `TRIGGER_NUMBER` is now derived from the same two ids, it can no longer drift.

Condition values have five fixed slots, but code that fills them has to pick among five separate constants. I add `TRIGGER_CONDITION_VALUES_NUMBER` = 5 and `GetTriggerConditionValueName(int index)`, which takes a 1-based index, matching the names "Value1" to "Value5". Index 3 gives "Value3". Indexes 0 and 6 throw `ArgumentOutOfRangeException`, with the index as the actual value and a message naming the allowed range. Throwing is better than clamping here: a wrong slot index is a programming error, and writing to the wrong slot would silently corrupt a condition.

For services, the comment says System and Device ids come in pairs and must be kept aligned. Each System service class probably hard-codes its own Device counterpart when it calls `ExecuteOnDevices`. The pairing exists only in the naming, so I add a private dictionary from each of the six System ids to its Device id, plus `GetDeviceServiceId`. For example, "SystemStartAcquisition" maps to "DeviceStartAcquisition" and "SystemForceTriggerStop" maps to "DeviceForceTriggerStop". An unknown id throws `ArgumentException`, and null gets the dictionary's own `ArgumentNullException`, which the doc comment records. `SERVICE_ID_SCOPE_SYNCHRONIZATION` is not a System operation and has no Device twin, so it stays out of the map. The services comment is updated to say that a new operation's pair must also go into this map.

I chose a dictionary over a parallel-array scheme because the lookup is by id, not by position. Parallel arrays would bring back exactly the alignment problem the comment warns about. `Dictionary` needs `System.Collections.Generic`, so that import is added. Nothing else new is called: `Array` comes from `System`, which the file already imports.

Static initialization order is not a risk. Each array and the dictionary refer only to constants, which are inlined, never to another static field. `IsOneOf` is only called from methods, after the type initializer has run.

Placement follows the file's layout. Each check sits just below the constants it covers, inside the same region, so someone adding a mode or state sees the list to update right next to the constant. The helper `IsOneOf` sits by the first check that uses it.

Nothing existing changes meaning. Every public constant keeps its name and value, including the obsolete condition filter, which stays a compile error on use. The consts are still consts, so the build behaviour the class comment describes is unchanged. Callers get exactly what they get today; the additions are only new members.

Tests should pin down the following. `SCOPE_TRACES_NUMBER` is 40, `TRIGGER_NUMBER` is 2 and `SCOPE_TRIGGER_CONDITIONS_NUMBER` is 20. Each `Is...` check accepts every constant in its group, rejects null, and rejects a differently cased spelling, such as "auto" for trigger modes and "NONE" as an HMI state. `GetTriggerConditionValueName` returns "Value1" through "Value5" for 1 to 5 and throws for 0 and 6. `GetDeviceServiceId` returns the matching Device id for all six System ids and throws for "ScopeSynchroService". A further test can check that every System id constant has an entry, so a future operation cannot be added to one list only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace RENLAVO.SysDev.Scope
@@ -17,38 +18,92 @@
         public const string TRIGGER_NAME = "Trigger";
         public const string SCOPE_TYPE_SLOW = "Slow";
         public const string SCOPE_TYPE_FAST = "Fast";
+
+        private static readonly string[] ScopeTypes = { SCOPE_TYPE_SLOW, SCOPE_TYPE_FAST };
+
+        /// <summary>
+        /// True when the value is one of the scope types, SCOPE_TYPE_SLOW or SCOPE_TYPE_FAST. The
+        /// comparison is ordinal and case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsScopeType(string value)
+        {
+            return IsOneOf(value, ScopeTypes);
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive membership test shared by the Is... checks of this class.
+        /// </summary>
+        private static bool IsOneOf(string value, string[] values)
+        {
+            return value != null && Array.IndexOf(values, value) >= 0;
+        }
+
         public const string SCOPE_CHANNELS_NAME = "Channels";
         public const int SCOPE_CHANNELS_NUMBER = 10;
         /// <summary>
-        /// 40 equals SCOPE_CHANNELS_NUMBER times TRACE_CHANNEL_LINKS_MAX_TRACE_NUMBER (10 × 4), but
-        /// each value is declared on its own, so change them together if that relation is relied
-        /// on.
-        /// </summary>
-        public const int SCOPE_TRACES_NUMBER = 40;
+        /// SCOPE_CHANNELS_NUMBER times TRACE_CHANNEL_LINKS_MAX_TRACE_NUMBER, so 40 today (10 × 4).
+        /// Being derived from both, it follows either one when it changes.
+        /// </summary>
+        public const int SCOPE_TRACES_NUMBER = SCOPE_CHANNELS_NUMBER * TRACE_CHANNEL_LINKS_MAX_TRACE_NUMBER;
         public const string SCOPE_TRACE_NAME = "TraceDatas";
 
         /// <summary>
-        /// Two triggers, which matches TRIGGER_START_ID 1 and TRIGGER_STOP_ID 2 below.
-        /// </summary>
-        public const int TRIGGER_NUMBER = 2;
-        /// <summary>
-        /// With 10 conditions per trigger and two triggers, a scope holds at most 20 conditions.
+        /// Number of triggers, derived from TRIGGER_START_ID and TRIGGER_STOP_ID below so that it
+        /// always covers every id from start to stop: two today (ids 1 and 2).
+        /// </summary>
+        public const int TRIGGER_NUMBER = TRIGGER_STOP_ID - TRIGGER_START_ID + 1;
+        /// <summary>
+        /// Number of conditions per trigger.
         /// </summary>
         public const int TRIGGER_CONDITION_NUMBER = 10;
+        /// <summary>
+        /// Most conditions a scope holds: TRIGGER_NUMBER times TRIGGER_CONDITION_NUMBER, so 20 today.
+        /// </summary>
+        public const int SCOPE_TRIGGER_CONDITIONS_NUMBER = TRIGGER_NUMBER * TRIGGER_CONDITION_NUMBER;
 
         public const string TRIGGER_CONDITION_AND = "And";
         public const string TRIGGER_CONDITION_OR = "Or";
 
+        private static readonly string[] TriggerConditionLinks = { TRIGGER_CONDITION_AND, TRIGGER_CONDITION_OR };
+
+        /// <summary>
+        /// True when the value is a condition link, TRIGGER_CONDITION_AND or TRIGGER_CONDITION_OR.
+        /// The comparison is ordinal and case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsTriggerConditionLink(string value)
+        {
+            return IsOneOf(value, TriggerConditionLinks);
+        }
+
         /// <summary>
         /// Trigger ids start at 1, not 0: start is 1 and stop is 2, which covers both triggers
         /// counted by TRIGGER_NUMBER.
         /// </summary>
         public const int TRIGGER_START_ID = 1;
         public const int TRIGGER_STOP_ID = 2;
+
+        /// <summary>
+        /// True when the id lies between TRIGGER_START_ID and TRIGGER_STOP_ID, both included.
+        /// </summary>
+        public static bool IsTriggerId(int id)
+        {
+            return id >= TRIGGER_START_ID && id <= TRIGGER_STOP_ID;
+        }
 
         public const string TRIGGER_MODE_AUTO = "Auto";
         public const string TRIGGER_MODE_SINGLE = "Single";
         public const string TRIGGER_MODE_START_STOP = "StartStop";
+
+        private static readonly string[] TriggerModes = { TRIGGER_MODE_AUTO, TRIGGER_MODE_SINGLE, TRIGGER_MODE_START_STOP };
+
+        /// <summary>
+        /// True when the value is one of the trigger modes. The comparison is ordinal and
+        /// case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsTriggerMode(string value)
+        {
+            return IsOneOf(value, TriggerModes);
+        }
 
         #region Configurations
         public const string CONFIG_NAME_ACQUISITION = "ScopeAcquisition";
@@ -163,17 +218,58 @@
         public const string ATTR_NAME_TRIGGERS_CONDITION_VALUE3 = "Value3";
         public const string ATTR_NAME_TRIGGERS_CONDITION_VALUE4 = "Value4";
         public const string ATTR_NAME_TRIGGERS_CONDITION_VALUE5 = "Value5";
+        /// <summary>
+        /// Number of value slots per condition, Value1 to Value5.
+        /// </summary>
+        public const int TRIGGER_CONDITION_VALUES_NUMBER = 5;
+
+        private static readonly string[] TriggerConditionValueNames =
+        {
+            ATTR_NAME_TRIGGERS_CONDITION_VALUE1,
+            ATTR_NAME_TRIGGERS_CONDITION_VALUE2,
+            ATTR_NAME_TRIGGERS_CONDITION_VALUE3,
+            ATTR_NAME_TRIGGERS_CONDITION_VALUE4,
+            ATTR_NAME_TRIGGERS_CONDITION_VALUE5
+        };
+
+        /// <summary>
+        /// Gives the attribute name of a condition value slot from its 1-based index, so index 1
+        /// gives "Value1" and index TRIGGER_CONDITION_VALUES_NUMBER gives "Value5".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is below 1 or above TRIGGER_CONDITION_VALUES_NUMBER.</exception>
+        public static string GetTriggerConditionValueName(int index)
+        {
+            if (index < 1 || index > TRIGGER_CONDITION_VALUES_NUMBER)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Condition value index must be between 1 and " + TRIGGER_CONDITION_VALUES_NUMBER + ".");
+            }
+            return TriggerConditionValueNames[index - 1];
+        }
+
         public const string ATTR_NAME_TRIGGERS_CONDITION_TRIGGERED = "Triggered";
         public const string PRM_NAME_TRIGGERS_CONDITION = "Condition";
 
         public const string DISPLAY_MODE_EXPERT = "Expert";
         public const string DISPLAY_MODE_STANDARD = "Standard";
+
+        private static readonly string[] DisplayModes = { DISPLAY_MODE_EXPERT, DISPLAY_MODE_STANDARD };
+
+        /// <summary>
+        /// True when the value is DISPLAY_MODE_EXPERT or DISPLAY_MODE_STANDARD. The comparison is
+        /// ordinal and case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsDisplayMode(string value)
+        {
+            return IsOneOf(value, DisplayModes);
+        }
         #endregion Triggers
 
         #region Services
         /// <summary>
         /// The System and Device service ids below come in matching pairs, one of each per
-        /// operation. Keep the two lists aligned when adding an operation.
+        /// operation. Keep the two lists aligned when adding an operation, and add the new pair to
+        /// the System-to-Device map below, which GetDeviceServiceId reads.
         /// </summary>
         public const string SERVICE_ID_SCOPE_SYNCHRONIZATION = "ScopeSynchroService";
 
@@ -190,6 +286,32 @@
         public const string SERVICE_ID_DEVICE_FORCE_TRIGGER_START = "DeviceForceTriggerStart";
         public const string SERVICE_ID_DEVICE_STOP_ACQUISITION = "DeviceStopAcquisition";
         public const string SERVICE_ID_DEVICE_FORCE_TRIGGER_STOP = "DeviceForceTriggerStop";
+
+        private static readonly Dictionary<string, string> DeviceServiceIds = new Dictionary<string, string>
+        {
+            { SERVICE_ID_SYSTEM_CONFIGURE, SERVICE_ID_DEVICE_CONFIGURE },
+            { SERVICE_ID_SYSTEM_GET_SCOPE_DATA, SERVICE_ID_DEVICE_GET_SCOPE_DATA },
+            { SERVICE_ID_SYSTEM_START_ACQUISITION, SERVICE_ID_DEVICE_START_ACQUISITION },
+            { SERVICE_ID_SYSTEM_FORCE_TRIGGER_START, SERVICE_ID_DEVICE_FORCE_TRIGGER_START },
+            { SERVICE_ID_SYSTEM_STOP_ACQUISITION, SERVICE_ID_DEVICE_STOP_ACQUISITION },
+            { SERVICE_ID_SYSTEM_FORCE_TRIGGER_STOP, SERVICE_ID_DEVICE_FORCE_TRIGGER_STOP }
+        };
+
+        /// <summary>
+        /// Gives the Device service id paired with a System service id, for example
+        /// "DeviceStartAcquisition" for "SystemStartAcquisition". The lookup is case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The id is null.</exception>
+        /// <exception cref="ArgumentException">The id is not one of the System service ids.</exception>
+        public static string GetDeviceServiceId(string systemServiceId)
+        {
+            string deviceServiceId;
+            if (!DeviceServiceIds.TryGetValue(systemServiceId, out deviceServiceId))
+            {
+                throw new ArgumentException("Unknown system scope service id: " + systemServiceId, "systemServiceId");
+            }
+            return deviceServiceId;
+        }
         #endregion Services
 
         #region Model
@@ -202,6 +324,17 @@
         public const string STATE_WAITING = "WAITING";
         public const string STATE_TRIGGERING = "TRIGGERING";
         public const string STATE_READY = "READY";
+
+        private static readonly string[] ModelStates = { STATE_NONE, STATE_STOPPED, STATE_WAITING, STATE_TRIGGERING, STATE_READY };
+
+        /// <summary>
+        /// True when the value is one of the upper-case model states. The comparison is ordinal and
+        /// case-sensitive, so an HMI service state such as "None" gives false; null gives false.
+        /// </summary>
+        public static bool IsModelState(string value)
+        {
+            return IsOneOf(value, ModelStates);
+        }
         #endregion Model
 
         #region HMI
@@ -210,6 +343,24 @@
         public const string HMI_SERVICE_STATE_EXECUTION_HAS_SUCCEEDED = "ExecutionSucceeded";
         public const string HMI_SERVICE_STATE_EXECUTION_HAS_FAILED = "ExecutionFailed";
         public const string HMI_SERVICE_STATE_PREPARE_TO_EXECUTE_SERVICE = "PrepareToExecuteService";
+
+        private static readonly string[] HmiServiceStates =
+        {
+            HMI_SERVICE_STATE_NONE,
+            HMI_SERVICE_STATE_EXECUTE_SERVICE_ASKED,
+            HMI_SERVICE_STATE_EXECUTION_HAS_SUCCEEDED,
+            HMI_SERVICE_STATE_EXECUTION_HAS_FAILED,
+            HMI_SERVICE_STATE_PREPARE_TO_EXECUTE_SERVICE
+        };
+
+        /// <summary>
+        /// True when the value is one of the mixed-case HMI service states. The comparison is
+        /// ordinal and case-sensitive, so a model state such as "NONE" gives false; null gives false.
+        /// </summary>
+        public static bool IsHmiServiceState(string value)
+        {
+            return IsOneOf(value, HmiServiceStates);
+        }
         #endregion HMI
 
 
@@ -239,7 +390,8 @@
         public const string ATTR_NAME_TRACE_CHANNEL_LINKS_NEXT_ACTIVE_TRACE            = "NextActiveTrace";
         public const string ATTR_NAME_TRACE_CHANNEL_LINKS_TRACE                        = "Trace";
         /// <summary>
-        /// This is the maximum number of traces for a channel link.
+        /// This is the maximum number of traces for a channel link. SCOPE_TRACES_NUMBER is derived
+        /// from it, so changing it also changes the number of scope traces.
         /// </summary>
         public const int    TRACE_CHANNEL_LINKS_MAX_TRACE_NUMBER                       = 4;
 
@@ -253,6 +405,26 @@
         public const string TRIGGERS_TYPE_WINDOWS_IN             = "WindowsIn";
         public const string TRIGGERS_TYPE_BINART_AND             = "BinaryAnd";
         public const string TRIGGERS_TYPE_BINART_OR              = "BinaryOr";
+
+        private static readonly string[] TriggerTypes =
+        {
+            TRIGGERS_TYPE_GROWING_EDGE,
+            TRIGGERS_TYPE_FALLING_EDGE,
+            TRIGGERS_TYPE_FALLING_GROWING_EDGE,
+            TRIGGERS_TYPE_WINDOWS_OUT,
+            TRIGGERS_TYPE_WINDOWS_IN,
+            TRIGGERS_TYPE_BINART_AND,
+            TRIGGERS_TYPE_BINART_OR
+        };
+
+        /// <summary>
+        /// True when the value is one of the trigger condition types. The comparison is ordinal and
+        /// case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsTriggerType(string value)
+        {
+            return IsOneOf(value, TriggerTypes);
+        }
         #endregion  Triggers
     }
 }
